A RuntimeInfo can only say what an operation includes: a department, a section, employees. There is no direct way to say "this department without section 7" or "everyone except these two people"; the only route is a hand-written extra condition.

Let a selection also leave out departments, sections and employees, given as comma-separated IDs in the page parameters exceptdeptids, exceptsecids and exceptempids. Exclusions must win over inclusions, survive the parameter and string round trip and cloning, and keep people who have no section. Selections without exclusions must yield the same SQL; their written form gains only the three empty parameters.

The fields of this class describe a selection purely by inclusion. There is a list of employees in EmpIDs, a list of departments in DeptIDs, a single section in SecID, and a name pattern. Nothing among them can express "all of this except that", although payroll work probably needs it often: run a whole department but hold back one section, or recalculate everyone except two people who are already settled.

The one escape today is AddtionalCondition, the free-form expression. It makes the caller write field conditions by hand for something that is just a list of IDs. It is also added in the employee half of Clause, after the name pattern, so a section exclusion written there disappears when a caller asks for the department half alone. Leaving out a department or section belongs with the department and section filters, and an expression cannot be placed there.

So I give the class three more ID lists, ExceptDeptIDs, ExceptSecIDs and ExceptEmpIDs, in the same shape as the lists it already has. They are public int arrays starting out empty, parsed by the same ToIDs and written by the same ToString helper. Callers that know DeptIDs and EmpIDs have nothing new to learn, and an object nobody sets them on behaves as an unrestricted one.

I consider using negative numbers in the present lists to mean exclusion, which would need no new parameters. I reject it because callers read those lists directly: the feedback code tests info.DeptIDs.Length, and the batch modification page compares an index with rif.EmpIDs.Length. A list holding an exclusion would look to them like a list of people or departments to process. Separate lists keep the meaning of the old ones intact.

In Clause the exclusions are joined with AND to whatever the inclusion filters say, so an exclusion always wins. I put the department and section ones inside the department block, after the section filter, and the employee one inside the employee block, after the extra condition. The two flags therefore keep dividing the conditions the way the comment above the method describes, and that comment needs to mention the exclusions as well.

The SQL form needs care because of nulls. A plain "not in (7)" on the section field is neither true nor false for a row whose section is null, so people without a section would drop out of a selection that only means to omit section 7. The condition therefore reads as the field being null or not in the list. It carries its own brackets, so the "or" inside stays bound to this one filter whatever the builder does around it.

Take DeptID 3 with section 7 to be left out. Under the present lines the department part yields only the department field "=3", and a parameter such as exceptsecids=7 is never read, so section 7 is processed with the rest. Under the new lines the same department filter is followed by a bracketed filter saying the section field is null or not in (7), and the people of section 7 fall out while those with no section remain.

A second case is empids=11,12,13 together with exceptempids=12. Today the employee part is "in (11,12,13)" and all three are selected. With the new lines the "in" filter is unchanged and the exclusion "not in (12)" is added beside it, which leaves 11 and 13. If empid=12 and exceptempids=12 arrive together, the result is empty. That is the honest answer to a contradictory request, and safer than quietly processing somebody the user asked to leave out.

Reading follows the rule the neighbouring parameters follow: a key that is present replaces the list, a key that is absent leaves it alone. An empty value clears the list, since ToIDs turns blank into an empty array. The employee exclusion does not copy the fallback from empid that EmpIDs has, because a single included employee says nothing about who is excluded. A malformed list fails in ToIDs just as a malformed empids does.

For writing I have to choose between always emitting the three keys and emitting them only when they hold something. The second would leave the text of existing selections identical. But then reading a selection without exclusions into an object that has some would silently keep the old ones, which is exactly what writing every list, empty or not, avoids. I write them always and put them last, so the existing keys keep their order and only three empty parameters follow them. The exception browser page, which stores info.ToString() in its view state and reads it back with FromString, then keeps exclusions without any change of its own.

The class is probably serialized somewhere as well, in a session or a saved task, since it is marked for it in this program. A new field on a serializable class makes the binary formatter refuse older data unless the field is declared optional, so all three are. Declaring them optional is not enough, because field initializers do not run during deserialization and the arrays would come back null. A small callback that runs before the data is filled in sets them to empty arrays, and any stored values then overwrite those.

Clone already copies DeptIDs and EmpIDs so that the copy and the source do not share arrays. The new lists need the same treatment, or changing one element in a clone would alter the source. FeedbackNodeDeleteBuilder, for one, starts from _info.Clone(), so it receives the exclusions along with everything else.

What remains to be checked is code that builds its own filter from the fields and bypasses Clause. Feedback looks at DeptIDs itself, and it will probably not honour exclusions until it is taught to. Since no present caller sets them, nothing there changes today. I also rely on the field prefixing done elsewhere to cope with a field named twice in one condition; a hand-written extra condition can probably do the same already, but a query that joins the section field deserves a real run.

A test should pin down that a selection with no exclusions gives the same clause as before, and that DeptID 3 with section 7 excluded gives both filters, with the null branch inside the brackets. It should check that the department exclusions appear when only the department half is requested and the employee exclusion does not, and the reverse. Beyond that it should send all three lists through ToString and FromString, read an empty list over a filled one and see it cleared, and change an element in a clone without touching the source.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// 运行时信息：操作所针对的时间范围、人员类型、单位（部门）、科室、人员和附加条件。
-	/// 可与参数集合（fromdate、todate、viewpoint、deptid、deptids、secid、empid、empids、etype、empname、condition）互相转换。
+	/// 还可以指定要排除的单位、科室和人员，排除总是优先于选择。
+	/// 可与参数集合（fromdate、todate、viewpoint、deptid、deptids、secid、empid、empids、etype、empname、condition、
+	/// exceptdeptids、exceptsecids、exceptempids）互相转换。
 	/// </summary>
 	[Serializable]
 	public class RuntimeInfo
@@ -48,6 +50,37 @@
 		public int[] EmpIDs = new int[0];
 		public string EmpNameLike = "";
 		public Salary.Common.Expression.Expression AddtionalCondition = new Salary.Common.Expression.Expression();
+		/// <summary>
+		/// Departments to leave out, empty for none. Applies on top of DeptID and DeptIDs, so a
+		/// department that is both selected and listed here is left out.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int[] ExceptDeptIDs = new int[0];
+		/// <summary>
+		/// Sections to leave out, empty for none. Applies on top of SecID; employees without a
+		/// section are kept.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int[] ExceptSecIDs = new int[0];
+		/// <summary>
+		/// Employees to leave out, empty for none. Applies on top of EmpID and EmpIDs, so an
+		/// employee that is both selected and listed here is left out.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int[] ExceptEmpIDs = new int[0];
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, and data saved before the exclusion
+		/// lists existed does not contain them; they start out empty here and are overwritten by
+		/// whatever the data holds.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void InitExceptLists(System.Runtime.Serialization.StreamingContext streamingContext)
+		{
+			ExceptDeptIDs = new int[0];
+			ExceptSecIDs = new int[0];
+			ExceptEmpIDs = new int[0];
+		}
 
 		public RuntimeInfo()
 		{
@@ -147,6 +180,14 @@
 			// value set before this call.
 			if (nvc["empids"] != null || EmpID != 0)
 				EmpIDs = ToIDs(nvc["empids"] ?? EmpID.ToString());
+			// The exclusion lists have no single-ID counterpart to fall back on; a key with an
+			// empty value clears the list.
+			if (nvc["exceptdeptids"] != null)
+				ExceptDeptIDs = ToIDs(nvc["exceptdeptids"]);
+			if (nvc["exceptsecids"] != null)
+				ExceptSecIDs = ToIDs(nvc["exceptsecids"]);
+			if (nvc["exceptempids"] != null)
+				ExceptEmpIDs = ToIDs(nvc["exceptempids"]);
 			if (nvc["etype"] != null)
 				EC = new EtypeSelection(nvc["etype"]).AllEtypes;
 			if (nvc["empname"] != null)
@@ -176,6 +217,11 @@
 			nvc["etype"] = EC.GetES().ToString();
 			nvc["empname"] = EmpNameLike;
 			nvc["condition"] = AddtionalCondition == null ? "" : AddtionalCondition.Exp;
+			// Written even when empty, like the other lists, so that reading the result back
+			// clears exclusions the target may still hold.
+			nvc["exceptdeptids"] = ToString(ExceptDeptIDs);
+			nvc["exceptsecids"] = ToString(ExceptSecIDs);
+			nvc["exceptempids"] = ToString(ExceptEmpIDs);
 			return nvc;
 		}
 
@@ -253,6 +299,9 @@
 			info.EC = EC.GetES().AllEtypes;
 			info.DeptIDs = (int[])DeptIDs.Clone();
 			info.EmpIDs = (int[])EmpIDs.Clone();
+			info.ExceptDeptIDs = (int[])ExceptDeptIDs.Clone();
+			info.ExceptSecIDs = (int[])ExceptSecIDs.Clone();
+			info.ExceptEmpIDs = (int[])ExceptEmpIDs.Clone();
 			info.AddtionalCondition = new Salary.Common.Expression.Expression(AddtionalCondition == null ? "" : AddtionalCondition.Exp);
 			return info;
 		}
@@ -265,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// 选择条件（字段不带表名，由 TableClause 补上）；没有任何选择时为空串。
-		/// employee：人员、人员类型、姓名和附加条件；department：单位和科室。
+		/// 选择条件（字段不带表名，由 TableClause 补上）；没有任何选择和排除时为空串。
+		/// employee：人员、人员类型、姓名、附加条件和排除的人员；
+		/// department：单位、科室以及排除的单位和科室。
 		/// </summary>
 		public string Clause(Context context, bool employee, bool department)
 		{
@@ -282,6 +332,10 @@
 					wb.AddAnd(DataField.DeptID.FieldName + " in (" + ToString(DeptIDs) + ")");
 				if (SecID != 0)
 					wb.AddAnd(DataField.SecID.FieldName + "=" + SecID);
+				// Exclusions are added whatever was selected above, so they always win; e.g.
+				// DeptID 3 with ExceptSecIDs {7} gives department 3 without section 7.
+				AddExcept(wb, DataField.DeptID.FieldName, ExceptDeptIDs);
+				AddExcept(wb, DataField.SecID.FieldName, ExceptSecIDs);
 			}
 			if (employee)
 			{
@@ -295,8 +349,19 @@
 					wb.AddAnd(DataField.EmpName.FieldName + " like " + context.db.DBString("%" + EmpNameLike + "%"));
 				if (AddtionalCondition != null && AddtionalCondition.Exp != "")
 					wb.AddAnd(AddtionalCondition.ToSql(context));
+				AddExcept(wb, DataField.EmpID.FieldName, ExceptEmpIDs);
 			}
 			return wb.ToString();
+		}
+
+		/// <summary>加上排除条件：字段值不在 ids 中；ids 为空时不加任何条件</summary>
+		private static void AddExcept(WhereBuilder wb, string fieldName, int[] ids)
+		{
+			if (ids.Length == 0)
+				return;
+			// "not in" alone is not true for a null value, which would also drop e.g. employees
+			// without a section; the brackets keep the "or" inside this one condition.
+			wb.AddAnd("(" + fieldName + " is null or " + fieldName + " not in (" + ToString(ids) + "))");
 		}
 
 		/// <summary>取得满足条件的对象在 table 中的键值的查询语句</summary>
